If loading the countries and branches fails when the country settings screen opens, the screen stays stuck. It shows the error message with no list, and the only way to try again is to leave the screen and come back. The error text also never clears. Users need to be able to retry the load from the screen itself.

While a reload runs, the old message should go away. The page should be able to tell when a load is in progress and when the last attempt failed. A branch the user has already picked should stay selected after a reload if it is still offered.

Today the view model loads its data exactly once. The constructor calls `GetCountriesAsync`, an `async void` method that runs `CountryServiceManger.GetCountries()` inside `Task.Run` and waits for the result. If the result's `ErrorMessage` is null or empty, it sets `Countries` and picks the entry whose `Branch_ID` matches the parsed `CurrentLoginBranch` of `Authentication.CurrentUser`. Otherwise it only copies the message into `ErrorMessage`. The page creates the view model with `Bind(new CountrySettingViewModel())` and never asks it to do anything afterwards, so one failed request leaves the screen with no list. There is nothing to bind a retry button to, and the method is `async void` and private, so there is nothing a command could await or call again.

The second weakness is in how `ErrorMessage` is handled. Nothing ever resets it. Even with a retry, a successful second attempt would leave the first failure's text on screen. The page also has no simple flag for "the last load failed". It would have to bind to the string and convert it, which is awkward in XAML. I want a `HasError` property computed from `ErrorMessage`, raised from the `ErrorMessage` setter, in the same way the `SelectedBranch` setter already raises `HasChanges` for its computed property.

The core change splits the loading work out of `GetCountriesAsync` into an awaitable `LoadCountriesAsync` that returns `Task`. The constructor keeps calling `GetCountriesAsync`, which is now a thin `async void` wrapper that awaits the new method. That keeps the constructor's "not awaited" comment true and keeps the fire-and-forget start the page relies on. A new `ReloadCommand` awaits `LoadCountriesAsync` directly. The page's current line compiles and behaves as before, because the constructor signature and the first load are unchanged.

`IsBusy` is not a good guard for the reload. `SetDefault` also sets and clears it around its own service call. If I used `IsBusy` to reject reloads, a pending set-default would block a reload, and a finishing load would clear the busy state of a set-default still in flight. So I add a separate `IsLoading` property that only the load touches. The command returns early while it is true, so repeated taps do not start overlapping requests that could overwrite `Countries` in an unpredictable order. `IsLoading` is reset in a `finally` block so that an exception thrown out of the service call cannot leave the command locked for good.

I keep the exception behaviour itself as it is. The current code does not catch exceptions from `GetCountries`, and I do not add a catch. The service layer already reports failures through `result.ErrorMessage`, and that is the path the retry is meant for. `IsBusy = false` also stays where it was, between the awaited call and the result check.

At the start of each load I set `ErrorMessage` to null. That hides the old message while the new request is pending and raises `HasError` as false. On success nothing sets it again, so it stays cleared. On failure the new message replaces it. On the very first load the property goes from null to null, which only fires two harmless change notifications.

When a load fails, `Countries` is left untouched, exactly as in the present else-branch. On a retry after an earlier success, the previous list stays visible next to the error rather than being wiped. I think that is the better experience, and it matches the current failure handling.

Selection after a reload needs more thought. `SelectCountryCommand` writes the picked branch to the first stored current-user record through `CurrentUserRepository`. The load code, however, reads the branch from `Authentication.CurrentUser`. That is probably a separately held object that is not refreshed by the repository write, though this still has to be checked. If the reload simply reused the present logic, it could jump the selection back to the branch the screen opened with, after the user had switched. So the selection moves into a helper, `FindBranchToSelect`. It first looks for an entry with the same `Branch_ID` as the current `SelectedBranch`. Only if there is no current selection, or that branch is no longer in the list, does it fall back to the stored login branch, parsed with `int.Parse` exactly as today.

Matching by `Branch_ID` rather than by reference matters. The reloaded list holds new `CountryDictionary` instances, and the selection must point at one of them so a bound list can highlight it.

Take a stored `CurrentLoginBranch` of "12" and a service that returns entries with `Branch_ID` 5 and 12. Both the present and the new code select the entry with ID 12 on the first load, and `HasError` is false. Suppose the user then taps the entry with ID 5 and reloads, and the list comes back with 5 and 12 again. The new code keeps the fresh entry with ID 5 selected. If the list instead came back with only 12, the helper falls back to "12" and selects ID 12. If it came back with only 7, the result is null, just as the present code gives null when nothing matches. Now take a first load that returns a non-empty error message. Today `Countries` stays null and the message stays forever. With the change, `HasError` becomes true, `IsLoading` returns to false, and a tap on `ReloadCommand` clears the message and tries again.

I deliberately leave `int.Parse` and the lack of a null check on the returned list alone. Both behave today as they always have, and hardening them is a separate concern from making the load repeatable. The file header gets a sentence saying that the load can be repeated and that the current selection is kept, so it stays an accurate summary.

A test should pin down several things. A failed load followed by a successful reload leaves `ErrorMessage` null and `HasError` false. A reload while `IsLoading` is true does not call the service a second time. A reload keeps the selection by `Branch_ID` when that branch is still present, and falls back to the stored login branch when it is not. `IsLoading` is false again after both a successful and a failed load.

@@ -2,7 +2,9 @@
  * Loads the country and branch entries for a settings screen, preselects the user's current login
  * branch, and lets the user switch branches or make the selected one the default. The constructor
  * starts the fetch without waiting for it, so Countries and SelectedBranch fill in later through
- * property-change notifications. Picking an entry writes its branch, country and branch name onto
+ * property-change notifications. ReloadCommand repeats the fetch, for example after a failure,
+ * clearing the previous error and keeping the current selection when it is still in the list.
+ * Picking an entry writes its branch, country and branch name onto
  * the stored current user. SetDefault sends the selected branch ID to the country service and
  * shows the result as an alert.
  */
@@ -27,6 +29,15 @@
             set { _Countries = value; RaisePropertyChanged(() => Countries); }
         }
 
+        bool _IsLoading;
+        // True only while the country list is being fetched; kept apart from IsBusy, which
+        // SetDefault also uses.
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set { _IsLoading = value; RaisePropertyChanged(() => IsLoading); }
+        }
+
         CountryDictionary _selectedBranch;
         public CountryDictionary SelectedBranch
         {
@@ -48,7 +59,14 @@
         public String ErrorMessage
         {
             get { return _ErrorMessage; }
-            set { _ErrorMessage = value; RaisePropertyChanged(() => ErrorMessage); }
+            // Also raises HasError, because that property is computed from ErrorMessage.
+            set { _ErrorMessage = value; RaisePropertyChanged(() => ErrorMessage); RaisePropertyChanged(() => HasError); }
+        }
+
+        // True while the last load attempt failed, so the page can offer a retry.
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(ErrorMessage); }
         }
 
         public Command SelectCountryCommand
@@ -97,28 +115,74 @@
             }
         }
 
+        public Command ReloadCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Ignored while a load is already running, so repeated taps do not start
+                    // overlapping requests.
+                    if (IsLoading)
+                        return;
+                    await LoadCountriesAsync();
+                });
+            }
+        }
+
         async void GetCountriesAsync()
         {
-            await Task.Run(async () =>
-                {
-                    IsBusy = true;
-                    var result = await CountryServiceManger.GetCountries();
-                    IsBusy = false;
-                    // A null or empty ErrorMessage on the result counts as success.
-                    if (String.IsNullOrEmpty(result.ErrorMessage))
+            await LoadCountriesAsync();
+        }
+
+        async Task LoadCountriesAsync()
+        {
+            IsLoading = true;
+            // A previous failure is cleared up front, so a retry does not keep showing the old
+            // message while the new request is pending.
+            ErrorMessage = null;
+            try
+            {
+                await Task.Run(async () =>
                     {
-                        Countries = result.Countries;
-                        // The login branch is stored as a string and parsed back to an int to
-                        // compare with Branch_ID; for example, "12" selects the entry whose
-                        // Branch_ID is 12, or null if no entry matches.
-                        int BranchId = int.Parse(Authentication.CurrentUser.CurrentLoginBranch);
-                        SelectedBranch = Countries.Where(w => w.Branch_ID == BranchId).FirstOrDefault();
-                    }
-                    else
-                    {
-                        ErrorMessage = result.ErrorMessage;
-                    }
-                });
+                        IsBusy = true;
+                        var result = await CountryServiceManger.GetCountries();
+                        IsBusy = false;
+                        // A null or empty ErrorMessage on the result counts as success. On
+                        // failure the previously loaded list, if any, stays as it is.
+                        if (String.IsNullOrEmpty(result.ErrorMessage))
+                        {
+                            Countries = result.Countries;
+                            SelectedBranch = FindBranchToSelect(Countries);
+                        }
+                        else
+                        {
+                            ErrorMessage = result.ErrorMessage;
+                        }
+                    });
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        // On a reload the branch the user already picked stays selected if it is still in the
+        // list, matched by Branch_ID because the list holds new entries; otherwise the stored
+        // login branch is used, as on the first load.
+        CountryDictionary FindBranchToSelect(List<CountryDictionary> countries)
+        {
+            if (SelectedBranch != null)
+            {
+                var kept = countries.Where(w => w.Branch_ID == SelectedBranch.Branch_ID).FirstOrDefault();
+                if (kept != null)
+                    return kept;
+            }
+            // The login branch is stored as a string and parsed back to an int to compare with
+            // Branch_ID; for example, "12" selects the entry whose Branch_ID is 12, or null if
+            // no entry matches.
+            int BranchId = int.Parse(Authentication.CurrentUser.CurrentLoginBranch);
+            return countries.Where(w => w.Branch_ID == BranchId).FirstOrDefault();
         }
 
         public CountrySettingViewModel()
